Reading namespace data from an NVMe drive works only for a namespace id the caller already knows. Nothing tells a caller which namespaces a drive has, so extra ones are easily missed. Guessing ids is no help behind a USB bridge, where every id gets the same answer and one namespace looks like many.

Please let callers ask a drive for all its namespaces at once, with each id and its raw identify data. Unused ids should be left out, a bridge should report its single namespace once, and a controller claiming an enormous id range must not cause an endless scan. Existing reads should keep their results.

The only namespace read on NvmeDrive is TryGetIdentifyNamespace, which takes an id and gives back one raw page. That is enough for a caller that already knows the id, but the class offers no way to learn which ids are worth asking for. A drive split into several namespaces therefore shows only as many as the caller thinks to request, and nothing signals that others exist.

The two routes also treat the id differently. The direct drive hands namespaceId to WinNVMe.TryGetIdentifyNamespace. The bridge drive calls WinSCSI.TryGetNVMeIdentifyNamespaceThroughUsb with the drive number and __Bridge only, so the id it receives goes nowhere. A caller that probes ids in a loop gets sensible results on a direct drive and one namespace repeated on a bridge.

Two inputs make this concrete. Take a direct drive whose controller accepts ids up to 32 and has namespaces 1 and 3 in use. Today a request for id 1 yields its page and a request for id 3 yields another, but only a caller that thinks of 3 ever sees it. Now take a bridged drive and ask for ids 1, 2 and 3: all three requests run the identical call, so when it succeeds the caller gets what looks like three namespaces.

With the new TryGetNamespaces, the first drive returns a dictionary with the keys 1 and 3, each mapped to its raw page, and the other thirty ids are absent. The bridged drive returns a single entry under key 1. The caller needs no knowledge of the route in either case, which is the reason to put this on NvmeDrive and not in the code that consumes it: the fact that the bridge ignores the id belongs to the bridge class.

For the direct drive I need the upper end of the range. The identify controller page carries it as the NN field, a little-endian 32-bit value at bytes 516 to 519, and it is the highest id the controller accepts. It is not the number of namespaces in use. The page is already reachable through TryGetIdentifyController, so no new native call is required. For the first example the four bytes are 20 00 00 00, which reads as 32. The NVMe active namespace list would answer the question more directly, but it needs an identify variant that I have no existing call for, and adding native plumbing for it goes well beyond a small feature.

Because NN is only an upper bound, the walk has to tell live ids from idle ones. NVMe answers an identify for an inactive id inside the range with a page of zeroes, so a successful read alone proves nothing. I keep a page only if some byte in it is non-zero. I also do not stop at the first gap: ids are not renumbered when a namespace is deleted, so stopping at the empty id 2 in the example would lose namespace 3.

Each id costs one command, and a 32-bit field can claim billions of them. I cap the walk at id 1024, which should be far beyond what client drives and most server drives expose while still keeping the scan finite. A controller reporting 0xFFFFFFFF is walked from 1 to 1024 and no further, so a namespace numbered above that is not listed. That is a deliberate limit, and such a namespace can still be read by asking for its id directly. The cap also keeps the loop counter safe, because id <= lastId with lastId at uint.MaxValue would never become false.

The bridge could reuse the same range logic and drop duplicates by comparing pages, but that is slower and wrong in principle, since two genuine namespaces of equal size and format can have very similar pages. The lookup can only ever speak for one namespace, so the bridge asks for a range that ends at the first id. Key 1 is a label there and not something the bridge confirms. NVMe numbering starts at one, so it is the natural choice, and the USB details code already passes a fixed bridged namespace id of its own, which probably has the same value; that is worth checking.

The walking, the zero test and the result live in one shared helper on the base class, TryCollectNamespaces, and each route supplies only its last id. It goes through the virtual TryGetIdentifyNamespace, so every command still resolves the drive number through TryGetNumber as it does now. A dictionary sorted by id is enough as a result type: the id and the raw page are all there is to hand over, and callers keep decoding pages themselves as they do today.

Failure needs a clear meaning. If the controller page cannot be read on a direct drive, the method returns false with a null result, in line with the other Try methods. If NN is 0, or every id comes back empty or refused, it returns false as well, so true always means at least one entry. One weakness remains: a single failed read looks like an unused id, so a drive that disappears halfway through yields the namespaces read up to then. Failing the whole call on one refusal would be worse, because some drivers may well reject inactive ids instead of returning zeroes, and then a healthy drive would report nothing.

Existing callers are unaffected. The details code passes its own id to TryGetIdentifyNamespace and gets the same answer as before, since neither override changes. I do extend the summary of that method to say that a bridge answers for its one namespace whatever id is given, because the present wording lets a reader assume otherwise. The new abstract member obliges every subclass to implement it; the constructor is private protected, so subclasses can exist only inside this assembly, and both routes get an implementation.

Tests would need the native calls replaced or a real drive, so the most useful target is the shared helper reached through a small subclass with canned pages. They should pin that a gap is stepped over, that an all-zero page and a refused id are both left out, that keys come out in ascending order, and that a range with nothing in it gives false and null. For the routes, a reported NN of 0xFFFFFFFF must stop after id 1024, and a bridge must issue exactly one namespace read and return one entry.

@@ -1,3 +1,6 @@
+using System;
+using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using SelmeZa.Infrastructure.Native.DriveConnection;
 using SelmeZa.Infrastructure.Native.NVMe;
@@ -14,6 +17,9 @@
 [SupportedOSPlatform("windows")]
 public abstract class NvmeDrive
 {
+  /// <summary>NVMe numbers namespaces from one; zero never names a namespace.</summary>
+  private protected const uint FIRST_NAMESPACE_ID = 1;
+
   private readonly IDriveConnection __Connection;
 
   public abstract bool IsUsbBridge { get; }
@@ -24,9 +30,17 @@
   public abstract bool TryGetIdentifyController(out byte[] identifyData);
 
   /// <summary>
-  /// Get the raw 4096-byte NVMe identify namespace data.
+  /// Get the raw 4096-byte NVMe identify namespace data. A bridge drive does not pass the id on:
+  /// it answers for the one namespace it presents, whatever id is asked for.
   /// </summary>
   public abstract bool TryGetIdentifyNamespace(uint namespaceId, out byte[] namespaceData);
+
+  /// <summary>
+  /// Get the raw identify data of every namespace in use, keyed by namespace id in ascending order.
+  /// Ids that cannot be read or that name no active namespace are left out.
+  /// False when not a single namespace was found.
+  /// </summary>
+  public abstract bool TryGetNamespaces(out IReadOnlyDictionary<uint, byte[]> namespaces);
 
   /// <summary>
   /// Get the raw 512-byte NVMe SMART/health log.
@@ -74,12 +88,43 @@
     number = __Connection.CurrentDriveNumber;
     return number >= 0;
   }
+
+  /// <summary>
+  /// Identify every namespace from the first id up to and including <paramref name="lastId"/> and
+  /// collect those in use.
+  /// </summary>
+  private protected bool TryCollectNamespaces(uint lastId, out IReadOnlyDictionary<uint, byte[]> namespaces)
+  {
+    namespaces = null;
+    var found = new SortedDictionary<uint, byte[]>();
+
+    // Ids are not renumbered when a namespace is deleted, so the walk goes on past a gap.
+    for (uint id = FIRST_NAMESPACE_ID; id <= lastId; id++)
+    {
+      // An inactive id within the controller's range is answered with an all-zero page.
+      if (TryGetIdentifyNamespace(id, out byte[] namespaceData)
+        && Array.Exists(namespaceData, value => value != 0))
+        found.Add(id, namespaceData);
+    }
+
+    if (found.Count == 0)
+      return false;
+
+    namespaces = found;
+    return true;
+  }
 }
 
 /// <summary>A genuine NVMe drive reached through the native NVMe driver.</summary>
 [SupportedOSPlatform("windows")]
 internal sealed class DirectNvmeDrive : NvmeDrive
 {
+  // Identify controller bytes 516..519 (NN, little-endian): the highest namespace id accepted.
+  private const int HIGHEST_NAMESPACE_ID_OFFSET = 516;
+
+  // Every id costs one identify command, so the walk over a huge claimed range is cut off here.
+  private const uint MAX_WALKED_NAMESPACE_ID = 1024;
+
   public DirectNvmeDrive(IDriveConnection connection)
     : base(connection)
   {
@@ -100,6 +145,17 @@
     namespaceData = null;
     return TryGetNumber(out int driveNumber)
       && WinNVMe.TryGetIdentifyNamespace(driveNumber, namespaceId, out namespaceData);
+  }
+
+  public override bool TryGetNamespaces(out IReadOnlyDictionary<uint, byte[]> namespaces)
+  {
+    namespaces = null;
+    if (!TryGetIdentifyController(out byte[] controllerData))
+      return false;
+
+    uint highestId = BinaryPrimitives.ReadUInt32LittleEndian(
+      controllerData.AsSpan(HIGHEST_NAMESPACE_ID_OFFSET, sizeof(uint)));
+    return TryCollectNamespaces(Math.Min(highestId, MAX_WALKED_NAMESPACE_ID), out namespaces);
   }
 
   public override bool TryGetSmartLog(out byte[] logData)
@@ -166,6 +222,13 @@
       && WinSCSI.TryGetNVMeIdentifyNamespaceThroughUsb(driveNumber, __Bridge, out namespaceData);
   }
 
+  public override bool TryGetNamespaces(out IReadOnlyDictionary<uint, byte[]> namespaces)
+  {
+    // The bridge call takes no namespace id, so walking the controller's range would list the same
+    // namespace once per id. The one it presents is reported under the first id.
+    return TryCollectNamespaces(FIRST_NAMESPACE_ID, out namespaces);
+  }
+
   public override bool TryGetSmartLog(out byte[] logData)
   {
     logData = null;
